When the shutdown manager asks this service to prepare for shutdown, one failing subscriber spoils the whole round. The handlers behind it never run, the exception escapes, and the shutdown server never gets its confirmation. Subscribers also cannot tell which kind of shutdown is coming: the mode arrives and is thrown away. And every handler runs while the event lock is held, so nobody can subscribe or unsubscribe until shutdown preparation ends.

Wanted: every subscriber gets its turn and the confirmation is always sent. Subscribers who need it can learn the shutdown mode. Existing subscribers keep working unchanged.

Today `PrepareForShutdown` takes the active-object lock, fetches the `EventData` through `mOuter.Get(lck)` and calls `Fire()`. `Fire` snapshots the single multicast delegate and invokes it directly. A multicast invocation runs its targets in order and stops at the first one that throws. The exception then leaves `Fire`, leaves the `using` block (the lock is released on the way out) and leaves `PrepareForShutdown`. Neither the "Shutdown completed" trace nor `mShutdownServer.ShutdownPrepared()` is reached. The comment above that call says this outright.

That is the central weakness. The shutdown server presumably waits for `ShutdownPrepared` before it goes on. One subscriber with a bug, for example one that flushes a file on a volume already gone, leaves the whole system waiting. The subscribers after it also never get their chance to prepare, even though they had nothing to do with the failure.

Take two plain subscribers, A and B, where A throws an `InvalidOperationException`. With the present lines, B is never called and the exception escapes to whoever delivered the callback. No confirmation goes out. With the new lines, A's exception is caught and traced, B runs, "Shutdown completed" is traced, and `ShutdownPrepared()` is sent as before.

The fix is to stop relying on multicast invocation. I walk the invocation list myself and give each target its own try/catch. `Delegate.GetInvocationList()` returns the individual targets in subscription order, so ordering is kept. A failing handler is traced through `Dus.Trace2` with its exception message and then skipped. That is the only diagnostic channel this class uses. After the loop I also trace how many handlers failed, so the shutdown trace shows that the round was not clean.

The second gap is the `mode` parameter. `PrepareForShutdown(ShutdownMode mode)` receives it and drops it. A subscriber that wants to act differently on a reboot than on a power-off has no way to find out which one is coming. The existing delegate type `OnPrepareForShutdownEvent` is declared elsewhere and is invoked with no arguments, and other services probably subscribe with parameterless methods. Changing its signature would break them.

So I leave that event exactly as it is and add a second, mode-aware event of type `Action<ShutdownMode>`. `Action` comes from the standard library, so no new delegate type has to be declared. Its accessors follow the same pattern as the existing ones: lock the active object, reach `EventData` through the lock, combine or remove. The new backing event lives in `EventData` next to the old one, so the constructor comment that handlers are touched only under the lock stays true.

The third concern is that `Fire` runs the handlers while the active-object lock is held. A handler that unsubscribes itself during shutdown (a natural thing to do at that point) calls the `remove` accessor, which takes the same lock again. Whether `IActiveLock` is reentrant still has to be checked. If it is not, that handler deadlocks. Even if it is, any other thread that wants to subscribe or unsubscribe is blocked for as long as the slowest handler takes.

Delegates are immutable, so I take only the snapshot under the lock: the invocation lists of both events, flattened into one array. Then I release the lock and invoke the handlers outside it. An unsubscribe that lands in between does not affect the current round; the snapshot already has its entries. That matches what the old snapshot in `Fire` already guaranteed against null. The comment in the `add` accessor currently says subscribing is serialized with `Fire`. `Fire` disappears, so the comment changes to say the serialization is with taking the snapshot.

I considered keeping the invocation inside the lock and only wrapping it in try/catch. That would fix the lost confirmation but leave the blocking and possible re-entry. Since I am reshaping `Fire` anyway, moving the invocation out costs nothing extra.

I also considered rethrowing the first exception after the confirmation is sent, so the caller still sees the failure. But the caller is the shutdown server's callback path, and there is probably nothing useful it can do with a subscriber's exception. Tracing is enough, and it keeps the callback quiet.

The snapshot holds both kinds of handler as plain `Delegate`. A small static helper decides how to call each one. If it casts to `OnPrepareForShutdownEvent`, it is called with no arguments. Otherwise it is an `Action<ShutdownMode>` and gets the mode. The helper returns whether the call succeeded, so `PrepareForShutdown` can count failures.

Ordering across the two events is deliberate and simple. All parameterless handlers run first, in subscription order, then all mode-aware ones. Existing subscribers see exactly the order they see today. For example, `PrepareForShutdown(ShutdownMode.Reboot)` with one plain handler P and one mode-aware handler M now calls P(), then M(Reboot), and then confirms. Today only P() runs, and M could not exist.

Edge cases. With no subscribers at all, the snapshot is an empty array, the loop does nothing, no failure trace appears, and the confirmation goes out as before. With a subscriber registered twice, `GetInvocationList` returns it twice, so it runs twice, the same as the multicast call did.

Beyond the bare `Exception` type, the catch needs `System`, and the snapshot is built in a `List<Delegate>`, so both `System` and `System.Collections.Generic` are imported. The `Defines` struct, `SystemReboot` and the connect/disconnect sequence are not involved and stay as they are.

A test should pin down four things. First, a throwing first handler does not stop the second. Second, `ShutdownPrepared` is called exactly once even when every handler throws. Third, a mode-aware subscriber receives the exact mode that was passed in. Fourth, a handler that unsubscribes itself from inside its own callback completes without deadlock, and is then absent from the next shutdown round.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixvera.Ctlrsvc.Swup;
 using Ixvera.IFace.AO;
 using Ixvera.IFace.Pri2;
@@ -20,7 +22,7 @@
                 using (IActiveLock lck = mActiveObject.Lock())
                 {
                     // EventData is reachable only through the held lock, so subscribing and
-                    // unsubscribing are serialized with Fire.
+                    // unsubscribing are serialized with the snapshot taken in PrepareForShutdown.
                     mOuter.Get(lck).mOnPrepareForShutDownEventHandler += value;
                 }
             }
@@ -29,6 +31,25 @@
                 using (IActiveLock lck = mActiveObject.Lock())
                 {
                     mOuter.Get(lck).mOnPrepareForShutDownEventHandler -= value;
+                }
+            }
+        }
+
+        // Same as OnPrepareForShutDownEventHandler, but the handler is told which shutdown is coming.
+        public event Action<ShutdownMode> OnPrepareForShutdownWithModeEventHandler
+        {
+            add
+            {
+                using (IActiveLock lck = mActiveObject.Lock())
+                {
+                    mOuter.Get(lck).mOnPrepareForShutdownWithModeEventHandler += value;
+                }
+            }
+            remove
+            {
+                using (IActiveLock lck = mActiveObject.Lock())
+                {
+                    mOuter.Get(lck).mOnPrepareForShutdownWithModeEventHandler -= value;
                 }
             }
         }
@@ -86,16 +107,57 @@
         {
             Dus.Trace2("Prepare for shutdown...");
 
+            Delegate[] handlers;
             using (IActiveLock lck = mActiveObject.Lock())
             {
-                mOuter.Get(lck).Fire();
+                // Only the snapshot is taken under the lock; the handlers run outside it so that a
+                // handler may unsubscribe itself without needing the lock it would otherwise hold.
+                handlers = mOuter.Get(lck).Snapshot();
+            }
+
+            int failures = 0;
+            foreach (Delegate handler in handlers)
+            {
+                if (!InvokeHandler(handler, mode))
+                {
+                    failures++;
+                }
+            }
+
+            if (failures > 0)
+            {
+                Dus.Trace2(failures + " shutdown handler(s) failed");
             }
 
             Dus.Trace2("Shutdown completed");
 
-            // Sent only after every handler has returned, since Fire runs them synchronously; if a
-            // handler throws, this confirmation is never sent.
+            // Sent after every handler has returned or failed; a throwing handler no longer holds
+            // back the confirmation.
             mShutdownServer.ShutdownPrepared();
+        }
+
+        private static bool InvokeHandler(
+            Delegate handler,
+            ShutdownMode mode)
+        {
+            try
+            {
+                OnPrepareForShutdownEvent plain = handler as OnPrepareForShutdownEvent;
+                if (plain != null)
+                {
+                    plain();
+                }
+                else
+                {
+                    ((Action<ShutdownMode>)handler)(mode);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Dus.Trace2("Shutdown handler failed: " + ex.Message);
+                return false;
+            }
         }
 
         public void Dispose()
@@ -111,16 +173,28 @@
         private class EventData
         {
             internal event OnPrepareForShutdownEvent mOnPrepareForShutDownEventHandler;
-
-            internal void Fire()
-            {
-                // Takes a snapshot so an unsubscribe between the test and the call cannot leave a
-                // null delegate.
-                OnPrepareForShutdownEvent handler = mOnPrepareForShutDownEventHandler;
-                if (handler != null)
-                {
-                    handler();
-                }
+            internal event Action<ShutdownMode> mOnPrepareForShutdownWithModeEventHandler;
+
+            // Returns every subscribed handler individually, parameterless ones first, each group in
+            // subscription order. Delegates are immutable, so the array stays valid after the lock
+            // is released.
+            internal Delegate[] Snapshot()
+            {
+                List<Delegate> handlers = new List<Delegate>();
+
+                OnPrepareForShutdownEvent plain = mOnPrepareForShutDownEventHandler;
+                if (plain != null)
+                {
+                    handlers.AddRange(plain.GetInvocationList());
+                }
+
+                Action<ShutdownMode> withMode = mOnPrepareForShutdownWithModeEventHandler;
+                if (withMode != null)
+                {
+                    handlers.AddRange(withMode.GetInvocationList());
+                }
+
+                return handlers.ToArray();
             }
         }
 
